Calls lose their identification when the connection to the recording control service is interrupted. If an identify request fails, only an error is logged and the Call never gets a uid from it. If the connection drops before the reply comes, the request just stays pending and nobody asks again. Such calls also never get their extended information posted. Once the service is connected again, these requests should be sent again with their original details, in their original order, so that the calls are still identified. Calls deleted in the meantime must not be asked for again.

The tracker's job is to pair a Call with the uid the service assigns to it, and it gets one chance per request. IdentifyCall asks the service, receives a request id and files the Call under that id. CallIdentificationReply looks the id up, takes the entry out and, on success, sets Uid and has the Call post its extended information. Both halves assume the connection stays up from the question to the answer.

There are two ways this breaks. In the first, the service call throws. The catch logs "Could not identify call" and nothing is stored, which the present comment says outright: this attempt gives the Call no uid. In the second, the request goes out, but the connection drops before the reply arrives. The entry then stays in pendingCallIdentifyRequests under an id that the service probably no longer knows, and nothing acts on it until a reply or DeleteCall removes it.

The tracker already hears about both events that matter, because ServiceConnectionStateChange is called with connected true or false. Today its ending only writes the connection line to the log. That makes it the natural place to recover: a disconnect says that outstanding ids can no longer be trusted, and a connect says that asking again is worthwhile. I prefer this to a retry timer, which would need an interval and its own shutdown and would mostly knock on a closed door.

To ask again I need more than the Call. The request carries the event time and its type, the uid, the parties, the names and the origination, and today those arguments are gone as soon as IdentifyCall returns. I could copy all of them into a record, but a delegate that closes over them is shorter and cannot drift from the argument list. So each pending entry becomes a small private object holding the Call, a Func<string> that performs the service call, and the current request id. The rule that a name goes out only when its number is empty sits inside that delegate and gives the same strings each time.

The collection has to change shape too. A dictionary keyed by request id has no place for a request without an id, and its enumeration order is not something to rely on after removals. A list keeps the order in which requests were made and lets an entry have a null RequestId, meaning that it still has to be sent. Finding a reply's entry becomes a linear search, which is fine because the list holds only unanswered requests, probably a handful at a time.

Take a request that is sent and answered with id "r1", after which the connection drops and returns. Under the present lines "r1" stays mapped to the Call, the reconnect does nothing for it, and Uid remains unset unless a reply for "r1" still turns up. Under the new lines the disconnect sets RequestId to null and the connect sends the same request again. If the service returns "r2" and then replies successfully to "r2" with uid 42, Uid becomes 42 and PostExtendedCallInfo runs.

Now take a request made while the service is unreachable, so that the call throws. Today the error is logged and that is the end of it. With the change the error is logged in the same words, but the entry is kept with a null id and goes out on the next connect. If that attempt fails as well, the same error appears once more and the entry waits for the following connect. There is at most one attempt per entry for each connect notification, so a request the service always rejects cannot spin.

I keep every failed request, not only those that fail while the tracker believes it is disconnected. A breaking connection can make a request throw before the notification arrives, and a flag would wrongly discard exactly that case. The cost is that a request refused for some other reason is tried again after each reconnect until its Call is deleted. Cleanup therefore depends on DeleteCall being called when a call ends, which the connector probably does already, since pending entries need it today as well.

DeleteCall must cover the waiting entries, otherwise a finished call would be asked about after a reconnect. With a single list this is one RemoveAll on the Call reference, which handles sent and unsent requests alike. During a resend I take a snapshot of the unsent entries but leave them in the list, and check each one for membership just before sending it. A Call deleted halfway through the round is skipped. If it is deleted while its own request is in progress, the id lands on an object no longer in the list, and the reply finds nothing.

Locking needs some care. The service call must not run under the lock on the pending list, because a slow service would then block replies and DeleteCall. So the resend takes the lock only for the snapshot, for the membership check and for storing the id. The whole step also comes after the block that writes the connection log has closed, so the connector's Mutex is free while requests go out. The entries could have been sent inside that block, but that would hold the Mutex for one service call per request.

A first request is added to the list only after its attempt has finished. Adding it earlier would give it a null id while it is still in progress, and a connect arriving at that moment would send it twice. The price is a narrow window: if the connection drops and returns between the attempt and the add, the entry misses that round and waits for the next connect. A reply that overtakes the storing of its id is still ignored, as it is now, though the entry at least gets another chance after a later reconnect.

Replies need two adjustments. The lookup must never match an unsent entry, so it requires a non-null RequestId before comparing; a reply without an id is then ignored, where ContainsKey would throw today. Second, a late reply to an id from before a disconnect no longer pairs, because that id has been cleared. That is intended: the service may reuse ids after a restart, and the repeated request brings its own reply.

Sending the same request twice could matter if the service had already processed the first one. It carries the original event time and parties, so the service should probably arrive at the same call, but that still has to be checked against the service. It also has to be checked that the client does not queue requests by itself while it is disconnected, since each would then reach the service twice. For the connector nothing changes in how it builds or disposes the tracker, and IdentifyCall keeps its signature.

A test with a fake client should pin down both examples: a throwing request that is sent on connect, and an answered "r1" that becomes "r2" after a disconnect and a connect, with Uid set from the second reply. It should also check that two waiting requests go out in the order they were made, that DeleteCall before the connect means nothing is sent for that Call, and that a second connect without a disconnect does not repeat a request that already holds an id. A reply with Success false should still remove the entry, so that a later reconnect does not ask again.

@@ -26,10 +26,34 @@
 
         private IRecordingControlServiceClient recordingControlService;
         /// <summary>
-        /// Identify requests awaiting a reply, keyed by request id. Every access to it locks this
-        /// dictionary itself.
-        /// </summary>
-        private readonly Dictionary<string, Call> pendingCallIdentifyRequests;
+        /// Identify requests without a reply, in the order they were made. Entries without a request
+        /// id are sent again on the next connect. Every access to it locks this list itself.
+        /// </summary>
+        private readonly List<IdentifyRequest> pendingCallIdentifyRequests;
+
+        /// <summary>
+        /// An identify request that can be sent more than once with the same arguments.
+        /// </summary>
+        private class IdentifyRequest
+        {
+            public IdentifyRequest(Call call, Func<string> send)
+            {
+                Call = call;
+                Send = send;
+            }
+
+            public Call Call { get; }
+
+            /// <summary>
+            /// Sends the request to the service and returns the new request id.
+            /// </summary>
+            public Func<string> Send { get; }
+
+            /// <summary>
+            /// Null while the request still has to be sent (again).
+            /// </summary>
+            public string RequestId { get; set; }
+        }
 
         public EyeSDNCallTracker(TapiConnector tapiConnector, string host, int tcpPort, ICredential credential)
         {
@@ -37,7 +61,7 @@
             this.host = host;
             this.tcpPort = tcpPort;
             l1Activated = new Dictionary<string, L1State>();
-            pendingCallIdentifyRequests = new Dictionary<string, Call>();
+            pendingCallIdentifyRequests = new List<IdentifyRequest>();
             recordingControlService = RecordingControlServiceClientFactory.Create(host, tcpPort, null, null, credential);
             // Registering this object makes the client deliver its events to the notification
             // methods below, from this point on.
@@ -71,18 +95,13 @@
 
         /// <summary>
         /// Drops every pending identify request that still points at this Call, so a later reply
-        /// for it finds no entry and is ignored.
+        /// for it finds no entry and is ignored, and a reconnect does not send it again.
         /// </summary>
         public void DeleteCall(Call call)
         {
             lock (pendingCallIdentifyRequests)
             {
-                // ToList copies the matches first, because removing keys while enumerating the
-                // dictionary would throw.
-                foreach (var kvp in pendingCallIdentifyRequests.Where(kvp => ReferenceEquals(kvp.Value, call)).ToList())
-                {
-                    pendingCallIdentifyRequests.Remove(kvp.Key);
-                }
+                pendingCallIdentifyRequests.RemoveAll(request => ReferenceEquals(request.Call, call));
             }
         }
 
@@ -93,24 +112,63 @@
         /// </summary>
         public void IdentifyCall(Call call, ulong? uid, DateTime eventTime, EventTimeType eventTimeType, string callingParty, string callingPartyName, string calledParty, string calledPartyName, Origination? origination)
         {
-            string requestId = null;
-            try
-            {
-                requestId = recordingControlService.IdentifyCall(eventTimeType, eventTime, // when
+            var request = new IdentifyRequest(call, () =>
+                recordingControlService.IdentifyCall(eventTimeType, eventTime, // when
                     null, null, // path, node
                     uid, null, // uid, cid
                     callingParty, string.IsNullOrEmpty(callingParty) ? callingPartyName : "", calledParty,
-                    string.IsNullOrEmpty(calledParty) ? calledPartyName : "", "", "", "", "", null, origination);
-                // The request is recorded only after IdentifyCall returned an id. If the call
-                // throws, nothing is stored and this attempt gives the Call no uid.
+                    string.IsNullOrEmpty(calledParty) ? calledPartyName : "", "", "", "", "", null, origination));
+            string requestId = SendIdentifyRequest(request);
+            // The request is recorded only after the attempt, so that a connect in the meantime
+            // does not send it twice. If the attempt failed, it waits for the next connect.
+            lock (pendingCallIdentifyRequests)
+            {
+                request.RequestId = requestId;
+                pendingCallIdentifyRequests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns the request id, or null if the request could not be sent.
+        /// </summary>
+        private string SendIdentifyRequest(IdentifyRequest request)
+        {
+            try
+            {
+                return request.Send();
+            }
+            catch
+            {
+                Logging.Logging.Error("Could not identify call");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends all requests without a request id, oldest first. The list is not locked while the
+        /// service is called, so DeleteCall can still drop requests that are not sent yet.
+        /// </summary>
+        private void ResendIdentifyRequests()
+        {
+            List<IdentifyRequest> unsent;
+            lock (pendingCallIdentifyRequests)
+            {
+                unsent = pendingCallIdentifyRequests.Where(request => request.RequestId == null).ToList();
+            }
+            foreach (var request in unsent)
+            {
                 lock (pendingCallIdentifyRequests)
                 {
-                    pendingCallIdentifyRequests[requestId] = call;
-                }
-            }
-            catch
-            {
-                Logging.Logging.Error("Could not identify call");
+                    if (!pendingCallIdentifyRequests.Contains(request))
+                    {
+                        continue;
+                    }
+                }
+                string requestId = SendIdentifyRequest(request);
+                lock (pendingCallIdentifyRequests)
+                {
+                    request.RequestId = requestId;
+                }
             }
         }
 
@@ -155,16 +213,17 @@
         /// <summary>
         /// Replies with an unknown request id are ignored, as are replies already answered or whose
         /// entry DeleteCall removed. A failed identification still removes the entry and leaves the
-        /// Call's Uid untouched.
+        /// Call's Uid untouched. Request ids from before a disconnect count as unknown.
         /// </summary>
         public void CallIdentificationReply(ICallIdentificationParameter parameter)
         {
             lock (pendingCallIdentifyRequests)
             {
-                if (pendingCallIdentifyRequests.ContainsKey(parameter.RequestId))
-                {
-                    Call call = pendingCallIdentifyRequests[parameter.RequestId];
-                    pendingCallIdentifyRequests.Remove(parameter.RequestId);
+                IdentifyRequest request = pendingCallIdentifyRequests.FirstOrDefault(r => r.RequestId != null && r.RequestId == parameter.RequestId);
+                if (request != null)
+                {
+                    Call call = request.Call;
+                    pendingCallIdentifyRequests.Remove(request);
                     if (parameter.Success)
                     {
                         call.Uid = parameter.Uid;
@@ -214,6 +273,19 @@
                     Logging.Logging.Warning("Disconnected from " + basestr);
                 }
             }
+            // Done after the Mutex is released, because every resend is a call to the service.
+            if (connected)
+            {
+                ResendIdentifyRequests();
+            }
+            else
+            {
+                lock (pendingCallIdentifyRequests)
+                {
+                    // Replies to these ids are not expected any more; the next connect asks again.
+                    pendingCallIdentifyRequests.ForEach(request => request.RequestId = null);
+                }
+            }
         }
 
         public void ErrorIndication(IErrorIndicationParameter parameter)
